Every key press builds a new DOTween sequence with three fresh closures, and DOTween kills it after 0.15 s. Rapid typing therefore creates steady garbage on a path that runs for every letter. A press should reuse its animation while keeping the same timing and behaviour.

`ClickMe` runs for every letter the player types. Each call builds a new `DOTween.Sequence()` with three `AppendCallback` lambdas that capture `this` and a 0.15 s interval. With default settings DOTween kills it when it completes. So ten presses mean ten sequences and thirty delegate objects handed to the garbage collector. The work is the same every time: report `Letter.text` to `keyBoard.UseLetter`, grey the key, wait 0.15 s, then enable it again. Nothing about the sequence depends on the click itself, so there is no reason to rebuild it.

I will build the sequence lazily on the first click and keep it in a private field. `SetAutoKill(false)` keeps it alive after it completes, and `Pause()` stops it from starting on its own. Each later click calls `Restart()`. The callbacks read `Letter.text` and `keyBoard` when they run, not when they are built, so a later `SetLetter` still takes effect on the stored sequence. I prefer this to a pooled coroutine, because the file already relies on DOTween and its comment names the coroutine only as the alternative. Building the sequence in `Awake` would also work. However, `keyBoard` is only assigned in `SetLetter`, and some keys are created by adding components at runtime, so creating it on first use is the safer choice.

A sequence that is never auto-killed must be killed by hand. Without that, DOTween would keep calling callbacks on a destroyed key. An `OnDestroy` that kills the sequence when it exists handles this. The callbacks at time 0 should still fire on the first update after `Restart`, as they do today after `Sequence()`, but this needs checking. One behaviour does change. If `ClickMe` is called again while the 0.15 s window is still running, which the disabled button normally prevents, the window restarts. Today two sequences would overlap, and the first one would re-enable the key early.

A test should press a key repeatedly and check three things: `UseLetter` receives the label each time, `Available` is false right after the press and true after 0.15 s, and the number of live DOTween tweens stays at one per key. Today ten presses make ten sequences. With the stored sequence, ten presses make one.

@@ -6,6 +6,9 @@
 
     [HideInInspector]
     private bool _available = false;
+
+    // Sequencia do clique, criada uma unica vez e reiniciada a cada toque para evitar alocacoes
+    private Sequence _clickSequence;
 
     public Text Letter;
 
@@ -57,11 +60,25 @@
     {
         //Eh comum utilizar uma lib de animacao como o DOTween para criar a sequencia e controlar o tempo
         //A alternativa seria utilizar uma Coroutine que recebe os parametros assim que a coroutine eh chamada
-        DOTween.Sequence()
-               .AppendCallback(() => keyBoard.UseLetter(Letter.text))
-               .AppendCallback(() => SetAvailability(false))
-               .AppendInterval(0.15f)
-               .AppendCallback(() => SetAvailability(true));
+        if (_clickSequence == null)
+        {
+            _clickSequence = DOTween.Sequence()
+                   .AppendCallback(() => keyBoard.UseLetter(Letter.text))
+                   .AppendCallback(() => SetAvailability(false))
+                   .AppendInterval(0.15f)
+                   .AppendCallback(() => SetAvailability(true))
+                   .SetAutoKill(false)
+                   .Pause();
+        }
+        _clickSequence.Restart();
+    }
+
+    private void OnDestroy()
+    {
+        if (_clickSequence != null)
+        {
+            _clickSequence.Kill();
+        }
     }
 
     /// <summary>
